Deleting the date picker's drop-down button at design time clears the DropDownButton property, and the designer then offers no way to get the button back. The user has to add a side button by hand, reproduce the default setup and assign the property, or delete the date picker and drop a new one, losing its other settings.

The date picker's designer commands should offer to restore the drop-down button, with the same defaults as on a new control. The command should be available only when there is no drop-down button, and a single undo should revert it.

The designer sets up a drop-down button in exactly one place, OnSetComponentDefaults, which runs when the control is first created. It creates a WinButton through the designer host, passes it to SetDropDownButtonDefaults, adds it to SideButtons and assigns DropDownButton. The other half of the story is the ComponentRemoving handler: when the component being removed is the current drop-down button, it sets the property to null. So there is a designed way to lose the button and no designed way to regain it.

Take a date picker whose button is dropDownButton1. The user deletes that button, the handler runs, and DropDownButton is null. Under the present lines that is the final state: nothing in the designer runs the setup again for this control. With the new lines, the date picker's command list holds an enabled "Restore Drop-Down Button" entry. Choosing it creates a fresh WinButton, applies the defaults, puts it in SideButtons and sets DropDownButton to it. The name comes from the same CreateComponentName call, so with dropDownButton1 free again it is probably dropDownButton1 once more.

A designer verb is the natural home for this. It is the standard way for a component designer to offer an action on the selected component, and it needs nothing from the control itself. I considered refusing the deletion, or recreating the button as soon as it is removed, but a date picker without a drop-down button is a legitimate choice, and the handler clearly supports it. The user should be able to take the button away and change their mind later.

I also considered having the verb simply call OnSetComponentDefaults. That method assigns DropDownButton and adds to SideButtons directly, which is fine for a control that is just being created, but on an existing control the designer would not be told that those properties changed. It could also grow other first-creation defaults later, and those should not be reapplied to a control the user has already configured. What the two paths really share is naming, creating and initialising the button, so I move just that into a private helper, CreateDefaultDropDownButton. OnSetComponentDefaults then does the same calls in the same order as today.

The restore path has to go through change notification. For DropDownButton I use the property descriptor's SetValue, matching what the removal handler already does in the opposite direction. SideButtons is a collection that gets modified in place, so there is no setter to go through; there I announce the change with RaiseComponentChanging and RaiseComponentChanged around the Add call. Without that, the designer's serialisation and undo could miss the new side button.

Creating the component, adding it to the collection and setting the property are three separate design-time changes. I wrap them in one DesignerTransaction so that one undo takes all of them back. The transaction sits in a using block: if anything throws before Commit, disposing it cancels the transaction, and the exception still reaches the designer as it would otherwise. The transaction takes its description from the verb's text, so the undo entry reads the same as the command.

For the Verbs property, I build a new collection on each read, holding the inherited verbs followed by mine. Adding my verb to the collection returned by the base would be shorter, but the base probably keeps that collection between reads, and the entry would then pile up each time someone asks for the verbs. The verb object itself is created once in the constructor, so its enabled state survives between reads.

The enabled state follows the data: each read of Verbs sets it from whether DropDownButton is null. The removal handler also enables it right after clearing the property, and a successful restore disables it, because the date picker may well stay selected across either action. On a freshly created control, where DropDownButton is assigned, the command is listed but disabled.

Undo and redo can still change the property without passing through any of those points, so the entry may be briefly out of date until the verbs are read again. For an entry that is wrongly enabled, the command checks DropDownButton itself and returns if a button exists, so it never replaces or duplicates one. For an entry that is wrongly disabled after undoing a restore, reselecting the control should bring it back, since the environment normally rereads the verbs on selection. I accept that rather than listening to every component change.

One more case is a user who clears DropDownButton in the property grid while the old button stays among the side buttons. The command is then available and adds a second button. I leave the old one alone, because by that point it is an ordinary side button that the user chose to keep. It is also worth checking that a deleted button really leaves SideButtons; that probably happens elsewhere, and this change does not depend on it to set the property.

A test with a design surface should delete the button, check that DropDownButton is null and the command is enabled, invoke it, and check that the new button is sited, is in SideButtons and is the value of DropDownButton. It should then confirm that the command is disabled, that invoking it again creates nothing, that one undo reverts everything, and that reading Verbs twice yields the command once each time. A newly dropped date picker should still come out with a single drop-down button, as it does now.

@@ -2,7 +2,8 @@
  * Designer for the date picker, built on the text box designer. When the control is first created,
  * OnSetComponentDefaults replaces any existing drop-down side button with a newly sited one set up
  * by the control's own defaults. Initialize subscribes to ComponentRemoving, so deleting the
- * drop-down button at design time clears the DropDownButton property.
+ * drop-down button at design time clears the DropDownButton property. While there is no drop-down
+ * button, a designer verb offers to restore it with the same defaults.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,29 @@
 {
   internal class WinDatePickerDesigner : WinTextBoxDesigner
   {
+    private readonly DesignerVerb m_restoreVerb;
+
+    public WinDatePickerDesigner()
+    {
+      m_restoreVerb = new DesignerVerb(
+        "Restore Drop-Down Button", new EventHandler( this.OnRestoreDropDownButton ) );
+    }
+
+    public override DesignerVerbCollection Verbs
+    {
+      get
+      {
+        WinTextBox datePicker = this.Component as WinTextBox;
+        m_restoreVerb.Enabled = ( datePicker != null ) && ( datePicker.DropDownButton == null );
+
+        // A new collection is built each time, so the verb never piles up in the inherited one.
+        DesignerVerbCollection verbs = new DesignerVerbCollection();
+        verbs.AddRange( base.Verbs );
+        verbs.Add( m_restoreVerb );
+        return verbs;
+      }
+    }
+
     public override void Initialize( System.ComponentModel.IComponent component )
     {
       base.Initialize( component );
@@ -52,14 +76,21 @@
 
       IDesignerHost designerHost = (IDesignerHost)this.Component.Site.GetService( typeof( IDesignerHost ) );
 
+      dropDownButton = this.CreateDefaultDropDownButton( designerHost, datePicker );
+
+      datePicker.SideButtons.Add( dropDownButton );
+      datePicker.DropDownButton = dropDownButton;
+    }
+
+    // Only creates the button and sets it up; the caller attaches it to the control.
+    private WinButton CreateDefaultDropDownButton( IDesignerHost designerHost, WinTextBox datePicker )
+    {
       // Named through the inherited CreateComponentName, giving dropDownButton1 or the next free
       // number.
       string dropDownButtonName = this.CreateComponentName( "DropDownButton", true );
-      dropDownButton = designerHost.CreateComponent( typeof( WinButton ), dropDownButtonName ) as WinButton;
+      WinButton dropDownButton = designerHost.CreateComponent( typeof( WinButton ), dropDownButtonName ) as WinButton;
       datePicker.SetDropDownButtonDefaults( dropDownButton );
-
-      datePicker.SideButtons.Add( dropDownButton );
-      datePicker.DropDownButton = dropDownButton;
+      return dropDownButton;
     }
 
     /// <summary>
@@ -81,6 +112,33 @@
       return validString.ToString();
     }
 
+    private void OnRestoreDropDownButton( object sender, EventArgs e )
+    {
+      WinTextBox datePicker = (WinTextBox)this.Component;
+
+      // The verb can be out of date, after an undo for example; an existing button is kept.
+      if( datePicker.DropDownButton != null )
+        return;
+
+      IDesignerHost designerHost = (IDesignerHost)datePicker.Site.GetService( typeof( IDesignerHost ) );
+
+      // A single transaction makes this one undo step; it is cancelled if Commit is not reached.
+      using( DesignerTransaction transaction = designerHost.CreateTransaction( m_restoreVerb.Text ) )
+      {
+        WinButton dropDownButton = this.CreateDefaultDropDownButton( designerHost, datePicker );
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( datePicker );
+
+        this.RaiseComponentChanging( properties[ "SideButtons" ] );
+        datePicker.SideButtons.Add( dropDownButton );
+        this.RaiseComponentChanged( properties[ "SideButtons" ], null, null );
+
+        properties[ "DropDownButton" ].SetValue( datePicker, dropDownButton );
+        transaction.Commit();
+      }
+
+      m_restoreVerb.Enabled = false;
+    }
+
     private void m_changeService_ComponentRemoving( object sender, System.ComponentModel.Design.ComponentEventArgs e )
     {
       WinDatePicker datePicker = this.Component as WinDatePicker;
@@ -92,6 +150,7 @@
       {
         PropertyDescriptor dropDownButtonProperty = TypeDescriptor.GetProperties( datePicker )[ "DropDownButton" ];
         dropDownButtonProperty.SetValue( datePicker, null );
+        m_restoreVerb.Enabled = true;
       }
     }
   }
